The virtualacc authorize reply carries the full transfer destination (bank, branch, account type, number and holder name) only as separate string properties, each of which can be missing. Every caller that shows the buyer where to transfer money has to check those fields itself and stitch them together, and each one may do it slightly differently. We want the reply itself to say whether a usable destination account came back, and to give a single display line for it, with a separator the caller picks. Nothing about parsing or the stored reply text should change.

Today this DTO is a plain bag of string properties, plus one nested PayNowIdResponse object, bound by JsonProperty to camel-case keys, plus a write-only ResultXml whose text ToString hands back unchanged. The fields that describe where the buyer must send money are BankName, BankCode, BranchName, BranchCode, AccountType, AccountNumber and AccountName. Nothing in the class relates them to each other, so the only way to know whether a destination actually came back is to look at each one.

That matters because a reply that fails or is still pending will probably leave some or all of those fields null. A caller rendering a payment instruction must first decide whether the codes are present, then join names and codes into something readable. Doing that at each call site invites drift: one page may print "(0001)" next to an empty bank name, another may skip the branch code. The reply is the natural owner of that knowledge, since it is the one type that holds all the fields.

I want two things on the class. The first is a boolean property that says whether the destination is usable. I base it on BankCode, BranchCode and AccountNumber, all three non-empty according to string.IsNullOrEmpty, because those identify the account. Names are for people and may be absent without making the transfer impossible. The second is a method, GetTransferDestination, that returns one display line, or null when the boolean is false, so callers can branch on a single value.

The property has a getter, so Newtonsoft.Json would write it out if this DTO is ever serialised, and it would also look for a matching key when deserialising. I mark it [JsonIgnore]. That attribute lives in the Newtonsoft.Json namespace the file already imports, so the JSON shape the reply binds to stays exactly as it is. The method needs no attribute, since methods are never bound.

For building the line I use a StringBuilder, which means adding using System.Text at the top. I considered collecting parts into a list and calling string.Join. That would pull in System.Collections.Generic and an allocation per part for no gain, and the builder also makes skipping empty parts simple. A small private static helper, AppendPart, takes a name and an optional code. It emits "name(code)" when both are present, the name alone or the code alone when only one is present, and nothing when neither is. It inserts the separator only when the builder already has content, so no separator is left dangling at either end.

The separator is a parameter because display contexts differ. A single line in a mail body wants a space, and a receipt might want " / ". Passing null falls back to a single space, so the simplest call is GetTransferDestination(null). I leave AccountType exactly as received rather than mapping it to a label. The reply does not tell me what the codes mean, and guessing would be worse than showing the raw value. TransferName stays out of the line as well, since it is the payer's name prefix and not part of the destination account.

As an example, take BankName "Sample Bank", BankCode "0001", BranchName "Main", BranchCode "100", AccountType "1", AccountNumber "1234567" and AccountName "TARO". Today a caller gets seven separate strings and nothing else. Under the new lines HasTransferAccount is true, and GetTransferDestination(null) returns "Sample Bank(0001) Main(100) 1 1234567 TARO". With " / " it returns "Sample Bank(0001) / Main(100) / 1 / 1234567 / TARO".

Now take the same reply with BankCode null. The property is false, and the method returns null instead of a half-formed line. If instead only BranchName is empty while BranchCode is "100", the branch part becomes "(100)"? No: the helper uses the code alone, so the line reads "Sample Bank(0001) 100 1 1234567 TARO". An empty AccountName is dropped along with its separator, so the line simply ends after the account number.

ResultXml, ToString and every JsonProperty binding stay as they are. The header comment at the top of the file still describes the parsed properties and the stored text as independent, and that remains true. I extend it with a sentence noting the new derived values, which read only the parsed properties and never the stored text. The ToString comment remains accurate because ToString is not touched.

A test should pin down several things. The true case and the three false cases of the property, one per missing code. The exact joined string for the full example, with both the null and a custom separator. The null return when a code is missing. The name-only, code-only and neither behaviour of parts, so no stray separators or empty parentheses appear. Finally, deserialising a sample reply should still fill the same properties, and serialising the DTO should produce no HasTransferAccount key.

@@ -4,7 +4,10 @@
  * nests a further object under "payNowIdResponse". Alongside the parsed fields, a caller hands the
  * raw reply text to the write-only ResultXml, and ToString returns that text unchanged. The parsed
  * properties and the stored text are independent, so setting one never updates the other.
+ * HasTransferAccount and GetTransferDestination derive the buyer's transfer destination from the
+ * parsed bank, branch and account properties only; they never read the stored text.
  */
+using System.Text;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -68,6 +71,20 @@
         [JsonProperty("accountName")]
         public string AccountName { get; set; }
 
+        /// <summary>
+        /// 振込先口座の情報(金融機関コード・支店コード・口座番号)が揃っているかどうかを返します。
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTransferAccount
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.BankCode)
+                    && !string.IsNullOrEmpty(this.BranchCode)
+                    && !string.IsNullOrEmpty(this.AccountNumber);
+            }
+        }
+
         /// <summary>加盟店取引ID</summary>
         [JsonProperty("marchTxn")]
         public string MarchTxn { get; set; }
@@ -106,8 +123,58 @@
             return this._resultXml;
         }
 
+        /// <summary>
+        /// 振込先口座を表示用の一行の文字列にして返します。
+        /// 口座情報が揃っていない場合は null を返します。
+        /// </summary>
+        /// <param name="separator">各項目の区切り文字列。null の場合は半角スペース</param>
+        public string GetTransferDestination(string separator)
+        {
+            if (!this.HasTransferAccount)
+            {
+                return null;
+            }
+            string sep = separator ?? " ";
+            StringBuilder builder = new StringBuilder();
+            AppendPart(builder, sep, this.BankName, this.BankCode);
+            AppendPart(builder, sep, this.BranchName, this.BranchCode);
+            AppendPart(builder, sep, this.AccountType, null);
+            AppendPart(builder, sep, this.AccountNumber, null);
+            AppendPart(builder, sep, this.AccountName, null);
+            return builder.ToString();
+        }
+
         /// <summary>PayNowID関連レスポンス</summary>
         [JsonProperty("payNowIdResponse")]
         public PayNowIdResponse PayNowIdResponse { get; set; }
+
+        /// <summary>
+        /// 名称とコードを「名称(コード)」の形で追加します。どちらも空の場合は何も追加しません。
+        /// </summary>
+        private static void AppendPart(StringBuilder builder, string separator, string name, string code)
+        {
+            string part;
+            if (string.IsNullOrEmpty(name))
+            {
+                part = code;
+            }
+            else if (string.IsNullOrEmpty(code))
+            {
+                part = name;
+            }
+            else
+            {
+                part = name + "(" + code + ")";
+            }
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(separator);
+            }
+            builder.Append(part);
+        }
     }
 }
